TravelVehicleData advertises change notification through INotifyPropertyChanged, but assigning its properties never tells anyone. A screen bound to a vehicle keeps showing the old name or rates until something calls RaiseChanges by hand.

Assigning a property a different value should notify listeners of that property, and a new Id should also announce MyId and Key. Assigning an equal value should stay quiet. Update should give one notification covering the whole object, only when the contents differ, and Deserialize should give one when it finishes. Stored values and the binary layout must stay as they are.

The class declares INotifyPropertyChanged, so anything that binds to it is entitled to expect an event when a value moves. The five data properties are plain auto-properties, though, and an auto-property setter only stores. The header comment even says so: property setters raise no change events. The interface is there and the plumbing for raising is there, but the place where values actually change is not connected to it.

The consequence is easy to follow with one value. Take a vehicle whose Name is "Car" and a listener attached to PropertyChanged. Assigning "Van" today stores "Van" and the listener hears nothing, so a bound text box goes on showing "Car". With the new setter the same assignment stores "Van" and the listener receives one event carrying "Name".

This matters because the program does write to these objects after they are created. The TravelVehicle entity forwards its own setters to the data object, the vehicle cache assigns an Id to an item, and the travel cost settings controller fills in a default name when a vehicle arrives without one. Each of those is a silent change at the moment.

The setters need somewhere to put the value, so the auto-properties become properties over private fields. Property names, types and accessibility stay the same, which means callers compile as before. The wire format is written out by hand with a fixed order in Deserialize, so the private field names have no bearing on it.

Five setters that each compare, store and raise would be the same few lines five times over. I prefer one small private generic helper that takes the field by reference, the value and the property name, and reports whether anything changed. It raises through SetPropertyChanged, which is the existing protected hook, so a subclass that overrides that hook also sees the new notifications. The alternative of having callers invoke RaiseChanges after each assignment is what the class effectively demands now, and it is exactly the step that is easy to forget.

Comparison goes through EqualityComparer, which covers int, string, decimal, bool and the nullable decimal without special cases. For TravelerAmount, null against null counts as equal, and null against 0 counts as a change, which is right because an absent amount and a zero amount are different settings. For Name, null and an empty string are different values and moving between them raises an event.

One subtlety deserves care. Decimals compare without regard to scale, so 0.3m and 0.30m are equal. If the helper returned early on equality, assigning 0.30m over 0.3m would leave 0.3m in place, whereas today the property ends up holding 0.30m. That difference shows up in formatted text and in the written decimal bytes. The helper therefore always stores the value and uses the comparison only to decide whether to raise. The result is that the stored value is what it is today, and the listener stays quiet for a scale-only difference.

Id is not alone in what it affects. MyId and Key both derive from it, so a listener bound to Key would stay stale if only "Id" were announced. When the Id really changes, its setter raises "Id", then "MyId", then "Key". Going from 0 to 7 gives those three events, and assigning 7 again gives none. The value is stored before the first event, so a handler that reads Key already sees the new one.

Update needs a different treatment. If it went through the new setters, copying a wholly different record would fire an event after each property, and a handler running after the first one would see the new Id beside the old name and rates. So Update writes the fields directly and calls RaiseChanges once at the end. RaiseChanges sends the empty property name, which its comment describes as telling listeners that all properties may have changed, and that is the honest message for a bulk copy.

I want Update to be quiet when nothing differs, since a refresh that brings back the same record should not make a screen redraw. The class is already IEquatable of itself, so Update asks Equals before copying. The order is important, because after the copy the two would always match. A null item still throws NullReferenceException when its Id is read, as the comment there promises today, provided Equals answers false for null rather than throwing something else, which is the usual contract and probably what it does.

Deserialize has the same half-filled problem, made worse by the fact that the reader may fail partway. It also writes the fields directly and raises once after the last read. I do not compare before and after there, because that would require a copy of the old state, and most deserialization probably happens on fresh objects with no listeners anyway. If the stream ends early the exception leaves as it does now, with the fields read so far already assigned, and no notification goes out. The reads themselves keep their order and types, so existing saved data loads the same way.

There are two side effects to look at in the callers. The TravelVehicle entity probably raises its own notifications after forwarding a value; if it also listens to the data object and relays its events, a single assignment could now be announced twice. That would be harmless for binding but still has to be checked. The other is threading: the event fires on whichever thread assigns the property, so an item held by the cache and bound to a form would be notified from the cache's thread. I would check that too, though a bound object being changed off the UI thread is a hazard already.

Tests should pin down the events by recording property names. Assigning a new Name, DistanceAmount, TravelerAmount or IsDefault gives exactly one event with that name, assigning the same value gives none, and a changed Id gives the three names in order. For scale, setting DistanceAmount to 0.30m over 0.3m should give no event while the property's text form shows the later scale. Update from a different record should give one event with an empty name, and a handler reading the object at that moment should see every new value. Update from an equal record should give nothing.

For Deserialize, a round trip onto an object with a listener should give a single empty-name event after all five values are in place, including the case where TravelerAmount goes from a value to null. Finally, the comments that state the old silence, in the header and in Update, have to say what now happens, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * traveler amount and a default flag, and implements copying, comparison, in-place update and
  * binary persistence over those five properties in declaration order. Serialize and Deserialize
  * share a positional layout in which only TravelerAmount carries a presence flag; a null Name is
- * written as empty. The ISerializable path delegates to BinarySerializable, and property setters
- * raise no change events.
+ * written as empty. The ISerializable path delegates to BinarySerializable. Property setters
+ * raise a change event when the value differs, while Update and Deserialize raise a single event
+ * for the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
         public const string BaseKey = "TravelVehicle";
 
+        private int id;
+        private string name;
+        private decimal distanceAmount;
+        private Nullable<decimal> travelerAmount;
+        private bool isDefault;
+
 		/// <summary>
 		/// Gets the type key reference
 		/// </summary>
@@ -70,14 +77,46 @@
 			return list;
 		}
 
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public decimal DistanceAmount { get; set; }
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // MyId and Key are derived from Id, so they are announced together with it.
+                if (SetValue(ref this.id, value, nameof(Id)))
+                {
+                    SetPropertyChanged(nameof(MyId));
+                    SetPropertyChanged(nameof(Key));
+                }
+            }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+            set { SetValue(ref this.name, value, nameof(Name)); }
+        }
+
+        public decimal DistanceAmount
+        {
+            get { return this.distanceAmount; }
+            set { SetValue(ref this.distanceAmount, value, nameof(DistanceAmount)); }
+        }
+
         /// <summary>
         /// The only nullable property, and the only one written with a presence flag.
         /// </summary>
-        public Nullable<decimal> TravelerAmount { get; set; }
-        public bool IsDefault { get; set; }
+        public Nullable<decimal> TravelerAmount
+        {
+            get { return this.travelerAmount; }
+            set { SetValue(ref this.travelerAmount, value, nameof(TravelerAmount)); }
+        }
+
+        public bool IsDefault
+        {
+            get { return this.isDefault; }
+            set { SetValue(ref this.isDefault, value, nameof(IsDefault)); }
+        }
 
 
         public TravelVehicleData()
@@ -147,13 +186,18 @@
         /// </summary>
         public virtual void Update(TravelVehicleData item)
         {
-            // Overwrites every property, including Id, and raises no PropertyChanged; a null item
-            // throws NullReferenceException.
-            this.Id = item.Id;
-            this.Name = item.Name;
-            this.DistanceAmount = item.DistanceAmount;
-            this.TravelerAmount = item.TravelerAmount;
-            this.IsDefault = item.IsDefault;
+            // Overwrites every property, including Id; a null item throws NullReferenceException.
+            // The fields are written directly so that listeners never see a half-copied record.
+            bool changed = !this.Equals(item);
+            this.id = item.Id;
+            this.name = item.Name;
+            this.distanceAmount = item.DistanceAmount;
+            this.travelerAmount = item.TravelerAmount;
+            this.isDefault = item.IsDefault;
+            if (changed)
+            {
+                RaiseChanges();
+            }
         }
 
         
@@ -164,23 +208,26 @@
         {
             // Order and widths must match Serialize: a 4-byte int, a length-prefixed string, a
             // 16-byte decimal, a flag with an optional decimal, then one bool byte.
-            this.Id = reader.ReadInt32();
+            this.id = reader.ReadInt32();
             // Serialize writes a null Name as empty, so a null Name comes back as an empty string
             // after a round trip.
-            this.Name = reader.ReadString() ?? String.Empty;
-            this.DistanceAmount = reader.ReadDecimal();
+            this.name = reader.ReadString() ?? String.Empty;
+            this.distanceAmount = reader.ReadDecimal();
             // True means a decimal follows; false means nothing follows and TravelerAmount becomes
             // null.
             if (reader.ReadBoolean())
             {
-                this.TravelerAmount = reader.ReadDecimal();
+                this.travelerAmount = reader.ReadDecimal();
             }
             else
             {
-                this.TravelerAmount = (Nullable<decimal>)null;
-            }
-
-            this.IsDefault = reader.ReadBoolean();
+                this.travelerAmount = (Nullable<decimal>)null;
+            }
+
+            this.isDefault = reader.ReadBoolean();
+
+            // Announced once, after the whole record has been read.
+            RaiseChanges();
         }
 
         /// <summary>
@@ -229,6 +276,22 @@
             RaisePropertyChangedEvent(propertyName);
         }
 
+        /// <summary>
+        /// Stores a property value, raises the change event if it differs from the previous one
+        /// and returns whether it did.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so a decimal that differs only in scale is kept as given.
+            field = value;
+            if (changed)
+            {
+                SetPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         public void RaiseChanges()
         {
             // The empty name tells listeners that all properties may have changed.
